Skills 113 and 114 always spawn every decorative layer: a second hand-swing sprite, a repeated ground effect, an extra hit spark and dense hand trails. In a crowded fight, or on a weak device, those objects pile up, and the trail of skill 114 even spawns a burst right after a slow frame.

Players need a reduced effects mode that can be switched at runtime and is off by default. With it on, these two skills drop the duplicate layers and thin their trails. Main effects, all sounds, hit flashes and skill timing must stay as they are. With it off, nothing changes.

The two skills build their look by stacking objects. In the swing part of SkillMagic113, Obj22 is a smaller copy of a layer that is already on screen, and SkillMagic114 repeats the same Obj22 with a fade argument of 20 instead of 10. Later in 114, Obj13 is the same effect 700130 that Obj3 has shown 0.1 s earlier, moved from 1 to 1.2 on X. In SkillHit113, Obj11 is a spark under the larger impact Obj1. None of these can be left out today, because every spawn is unconditional.

The trails add the most objects. Both skills start a side coroutine with a duration of 0.6 and a step of 0.05, and the comment in Blin114 puts its count at about eleven effects per cast. With several characters casting at once, that number dominates everything else these skills create.

Blin114 also behaves badly at the worst moment. It moves lasttime forward by one fixed step per spawn, so after a long frame it works through the missed steps without yielding. A slow frame is therefore followed by a batch of new objects, which is exactly what a struggling device does not need. At full detail this is deliberate, since it keeps the number of effects constant, so I leave it alone there.

I want one switch on SkillScript, a public boolean property called ReducedEffects. The program keeps its shared instance in GData.g_SkillScripts, so a settings screen can set the property on that object. A boolean starts as false, so code that only does new SkillScript() gets the full visuals as before.

I consider a numeric density value and decide against it. Three of the things to drop are single objects, which are either there or not, so a fraction would need arbitrary thresholds for them. Only the trail has a natural scale, and a fixed factor serves it well enough. Extra parameters on the coroutines are no better: their signatures look like a shared shape that a dispatcher probably relies on, and the choice belongs to the player, not to a single cast.

What to drop follows one rule: an object goes only if another one nearby already tells the player the same thing. So the upper swing layer stays and Obj22 goes, Obj3 stays and Obj13 goes, Obj1 stays and Obj11 goes. The white flash on the defender stays too, because it is what makes a hit readable, and it adds no object in these lines.

The sounds need care. In SkillHit113 the sound hit003 is played on Obj11, so simply skipping that object would silence half of the hit. In reduced mode I play hit003 on the defender's own view object, Defender.NPCObjectView.gameObject. I prefer that to Obj1, which already carries hit013, because I do not know whether one object can play two sounds at once; that still has to be checked in objPlaySoundEffect. For the same reason it is worth listening for a clash with any sound the defender is already making. Obj22 and Obj13 carry no sound, so nothing is lost with them.

For the trails I widen the step where the coroutines are started, through a small private helper that multiplies it by 3. Doing it inside Blin114 alone would leave skill 113 with its dense trail, and Blin113 takes its step as an argument in the same position. I expect it to space its spawns by that argument, as Blin114 does, but that should be confirmed. With the switch off the helper returns its input untouched, so both coroutines receive 0.05 exactly as they do now.

The wider step does not remove the burst by itself, so in reduced mode Blin114 also sets lasttime to the current time after a due step instead of adding to it. Missed steps are then forgotten, and the next effect is due a full step after the one just spawned. The price is slight drift, since each gap rounds up to a frame boundary. For a decorative trail nobody will notice that.

Take a cast at a steady frame rate. Today the trail of 114 spawns at roughly 0.05, 0.10 and so on up to 0.55 s, about eleven objects. In reduced mode the step is 0.15, so spawns fall near 0.15, 0.30 and 0.45 s, and the fourth would be due at the 0.6 s end, which leaves three. Together with Obj22 and Obj13, one cast of 114 creates about ten objects fewer.

Now suppose the trail starts at 10.00 and the first frame after that arrives only at 10.32. With the present arithmetic the steps at 10.05 through 10.30 are all overdue, so six objects appear in that one frame. In reduced mode the step due at 10.15 spawns one object, lasttime becomes 10.32, and the next is due at 10.47. One more would come at about 10.62, past the end, so the whole trail is two objects.

Timing must not depend on the switch. The waits between the layers sit outside the new conditions, including the 0.1 s before Obj13 and the objModifyAttrib call that follows it, which must run in both modes or the attacker would be left in the wrong state. The property is read at each decision, so flipping it during a cast can give a mix of full and reduced layers. That is harmless, because each skipped object is used only inside its own block.

Some comments need attention as well. The one in Blin114 says that lasttime never jumps to the current time, which is now true only for full effects, and the one above Obj3 speaks of two copies. I rewrite both and let the header state that the method summaries describe full effects, which avoids repeating the same caveat on each method.

A test should pin the default first: a new SkillScript has the switch off. Beyond that, counting the children created under the SkillShell would cover most of it. With the switch on, SkillHit113 should create one effect instead of two and still request both hit003 and hit013. A Blin114 run with a single large time jump should add one object in that frame when reduced and several when not. Finally, both modes of SkillMagic114 should take the same total time and end in the same attacker state.

@@ -8,6 +8,10 @@
  * main timeline without blocking it. The SkillHit coroutines for 113 and 114 spawn impact effects
  * at the defender's hurt tag with a small random jitter. The SkillCast coroutines here, and the
  * 1301 to 1304 hit coroutines, only wait one frame and end.
+ *
+ * The summaries below describe the full effects. When ReducedEffects is on, skills 113 and 114
+ * leave out their duplicate layers and thin their trails, while their sounds, hit flashes and
+ * timings stay the same. Skills 1301 to 1304 spawn a single effect each and are not affected.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +25,32 @@
 {
     public partial class SkillScript
     {
+        // With ReducedEffects on, the step handed to Blin113 and Blin114 is multiplied by this, so
+        // their usual 0.05 s step becomes 0.15 s.
+        private const float REDUCED_TRAIL_STEP = 3f;
+
+        /// <summary>
+        /// Cuts down the number of objects that skills 113 and 114 spawn, for crowded fights and
+        /// weak devices. Off by default. When on:
+        /// - the lower hand-swing layer of both skills is left out;
+        /// - the second ground effect of skill 114 is left out;
+        /// - the small spark under the impact of skill 113 is left out, but its sound still plays;
+        /// - the trails of both skills are spawned at a wider step, and the trail of skill 114
+        ///   does not catch up on steps missed during a long frame.
+        /// It is read while a skill plays, so changing it also affects the rest of a running cast.
+        /// </summary>
+        public bool ReducedEffects { get; set; }
+
+        /// <summary>
+        /// Returns the step to start a trail coroutine with: deltatime itself with full effects,
+        /// or a wider one when ReducedEffects is on.
+        /// </summary>
+        private float GetTrailStep(float deltatime)
+        {
+            if (ReducedEffects) return deltatime * REDUCED_TRAIL_STEP;
+            return deltatime;
+        }
+
         /// <summary>
         /// Runs for about 0.7 s in all (0.05 + 0.05 + 0.1 + 0.5). It holds the attacker's pose and
         /// spawns two hand-swing layers, starts the Blin113 coroutine, then resumes the animation.
@@ -60,14 +90,18 @@
 
             // This second swing layer is smaller (3 against 4) and 0.2 lower than Obj21. It is
             // passed Vector3.forward * 5 where Obj21 gets Vector3.back * 5, so the two layers are
-            // offset in opposite directions relative to the main camera.
-            GameObject Obj22 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700116, Attacker.NPCObjectView.gameObject, new Vector3(-angleEx * 0.3f, -1.4f, 0), false);
-            Script_Functions.objSetScale(Obj22, new Vector3(-angleEx * 3, 3, 3));
-            Script_Functions.objTranslateTo(Obj22, Camera.mainCamera.gameObject, Vector3.forward * 5);
-            Script_Functions.objSetMixerFadeOut(objMehaviour, Obj22, 255, 0, 10, 0);
+            // offset in opposite directions relative to the main camera. It only adds depth to
+            // Obj21, so it is left out with reduced effects.
+            if (!ReducedEffects)
+            {
+                GameObject Obj22 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700116, Attacker.NPCObjectView.gameObject, new Vector3(-angleEx * 0.3f, -1.4f, 0), false);
+                Script_Functions.objSetScale(Obj22, new Vector3(-angleEx * 3, 3, 3));
+                Script_Functions.objTranslateTo(Obj22, Camera.mainCamera.gameObject, Vector3.forward * 5);
+                Script_Functions.objSetMixerFadeOut(objMehaviour, Obj22, 255, 0, 10, 0);
+            }
             yield return new WaitForSeconds(0.05f);
             //屏幕效果
-            objMehaviour.StartCoroutine(Blin113(objMehaviour, Attacker, 0.6f, 0.05f));
+            objMehaviour.StartCoroutine(Blin113(objMehaviour, Attacker, 0.6f, GetTrailStep(0.05f)));
             yield return new WaitForSeconds(0.1f);
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
             Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "act012");
@@ -113,9 +147,18 @@
             if (Defender.type == NPC_TYPE.AVATAR) Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
             else Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
 
-            GameObject Obj11 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position +new Vector3(ranfireX, ranfireY,0));
-            Script_Functions.objPlaySoundEffect(Obj11, "hit003");
-            Script_Functions.objTranslateTo(Obj11, Camera.mainCamera.gameObject, Vector3.back * 5);
+            if (!ReducedEffects)
+            {
+                GameObject Obj11 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position + new Vector3(ranfireX, ranfireY, 0));
+                Script_Functions.objPlaySoundEffect(Obj11, "hit003");
+                Script_Functions.objTranslateTo(Obj11, Camera.mainCamera.gameObject, Vector3.back * 5);
+            }
+            else
+            {
+                // Without Obj11 its sound still has to be heard, so it is played on the defender.
+                // Obj1 is not used for it because it already plays hit013.
+                Script_Functions.objPlaySoundEffect(Defender.NPCObjectView.gameObject, "hit003");
+            }
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700127, Position + new Vector3(ranfireX, ranfireY, 0));
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3, 1, 0.2f, 0);
             Script_Functions.objPlaySoundEffect(Obj1, "hit013");
@@ -157,11 +200,15 @@
                     continue;
                 }
 
-                // lasttime advances by a fixed step rather than jumping to the current time. After
-                // a long frame the loop therefore spawns several effects in a row without yielding
-                // until it catches up. With time 0.6 and deltatime 0.05, spawns fall at roughly
-                // 0.05, 0.10 … 0.55 s, about eleven in all.
-                lasttime += deltatime;
+                // With full effects lasttime advances by a fixed step rather than jumping to the
+                // current time. After a long frame the loop therefore spawns several effects in a
+                // row without yielding until it catches up. With time 0.6 and deltatime 0.05, spawns
+                // fall at roughly 0.05, 0.10 … 0.55 s, about eleven in all.
+                // With reduced effects lasttime does jump to the current time. Steps missed during
+                // a long frame are dropped, so no more than one effect is spawned per frame. With
+                // time 0.6 and deltatime 0.15 that gives about three in all.
+                if (ReducedEffects) lasttime = GData.gameMainTotalTime;
+                else lasttime += deltatime;
                 Vector3 Position = Vector3.zero;
                 // Avatars use the right-hand tag; other NPCs use their hurt tag instead.
                 if (Attacker.type == NPC_TYPE.AVATAR) Script_Functions.objGetTagPosition(ref Position, Attacker, MODELTAGINDEX_PC.TAGRHAND);
@@ -219,13 +266,17 @@
             Script_Functions.objSetMixerFadeOut(objMehaviour, Obj21, 255, 0, 20, 0);
             Script_Functions.objPlaySoundEffect(Obj21, "swd038");
 
-            GameObject Obj22 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700116, Attacker.NPCObjectView.gameObject, new Vector3(-angleEx * 0.3f, -1.4f, 0), false);
-            Script_Functions.objSetScale(Obj22, new Vector3(-angleEx * 3, 3, 3));
-            Script_Functions.objTranslateTo(Obj22, Camera.mainCamera.gameObject, Vector3.forward * 5);
-            Script_Functions.objSetMixerFadeOut(objMehaviour, Obj22, 255, 0, 20, 0);
+            // As in SkillMagic113, the lower layer is left out with reduced effects.
+            if (!ReducedEffects)
+            {
+                GameObject Obj22 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700116, Attacker.NPCObjectView.gameObject, new Vector3(-angleEx * 0.3f, -1.4f, 0), false);
+                Script_Functions.objSetScale(Obj22, new Vector3(-angleEx * 3, 3, 3));
+                Script_Functions.objTranslateTo(Obj22, Camera.mainCamera.gameObject, Vector3.forward * 5);
+                Script_Functions.objSetMixerFadeOut(objMehaviour, Obj22, 255, 0, 20, 0);
+            }
             yield return new WaitForSeconds(0.1f);
             //屏幕
-            objMehaviour.StartCoroutine(Blin114(objMehaviour, Attacker, 0.6f, 0.05f));
+            objMehaviour.StartCoroutine(Blin114(objMehaviour, Attacker, 0.6f, GetTrailStep(0.05f)));
             yield return new WaitForSeconds(0.1f);
             //加载砍剑动作
             Script_Functions.objSetAnimation(Attacker, "w05at00001", WrapMode.ClampForever, 0.2f);
@@ -250,17 +301,21 @@
             yield return new WaitForSeconds(0.2f);
             // Two copies of the same effect are spawned 0.1 s apart, at X offsets angleEx * 1 and
             // angleEx * 1.2. Both are mirrored by -angleEx and played at speed 10, so the second
-            // lands a little further out.
+            // lands a little further out. With reduced effects only the first copy is spawned.
             GameObject Obj3 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700130, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 1, -1.1f, 0), false);
             Script_Functions.objSetScale(Obj3, new Vector3(-angleEx * 3, 3, 3));
             Script_Functions.objTranslateTo(Obj3, Camera.mainCamera.gameObject, Vector3.back * 5);
             Script_Functions.objSetAnimaSpeed(Obj3, 10);
 
-            yield return new WaitForSeconds(0.1f);
-            GameObject Obj13 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700130, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 1.2f, -1.1f, 0), false);
-            Script_Functions.objSetScale(Obj13, new Vector3(-angleEx * 3, 3, 3));
-            Script_Functions.objTranslateTo(Obj13, Camera.mainCamera.gameObject, Vector3.back * 5);
-            Script_Functions.objSetAnimaSpeed(Obj13, 10);
+            // The wait stays outside the condition so that the cast lasts equally long either way.
+            yield return new WaitForSeconds(0.1f);
+            if (!ReducedEffects)
+            {
+                GameObject Obj13 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700130, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 1.2f, -1.1f, 0), false);
+                Script_Functions.objSetScale(Obj13, new Vector3(-angleEx * 3, 3, 3));
+                Script_Functions.objTranslateTo(Obj13, Camera.mainCamera.gameObject, Vector3.back * 5);
+                Script_Functions.objSetAnimaSpeed(Obj13, 10);
+            }
 
             // Swaps the argument pair of the objModifyAttrib call made 0.3 s earlier.
             Script_Functions.objModifyAttrib(Attacker.NPCObjectView.gameObject, 0, 8);
